The daily play timer is not safe to start twice, and it cannot be stopped. Both the ID screen and the game controller call `StartTimer`. Each call starts another one-second counting loop, so on the same day the allowance drains at double speed or faster. `StopTimer` only clears `timerEnabled`, while the loop keeps adding time, saving `PlayedTime` and eventually showing the end-of-time window. `timerEnabled` also stays true after the loop has ended at night or at the limit.

Starting again should restart a single count, and stopping should really halt counting. `timerEnabled` should say whether time is being counted.

Today `StartTimer` ends its limited-age branch with a bare `StartCoroutine(ExecuteAfterTime(1f))`. Nothing keeps the handle it returns. `ExecuteAfterTime` only looks at `timeElapsed`, `playTime` and the clock. It never checks `timerEnabled`. So that flag is written in two places but never read by the counting logic.

That is the root of two separate faults. `StopTimer` sets `timerEnabled = false` and does nothing else. Any loop that is already running keeps waiting a second, adding `timeInSec`, writing `PlayedTime`, and finally calling `UIController.ShowWindow(EUIType.ChinaEndTime)`.

The second fault matters more, because `StartTimer` is called from both the ID flow and the game controller. On the same day of year the second call reloads `timeElapsed` from `PlayedTime` and starts a new coroutine next to the old one. Both loops share the same field. On a weekday with `playTime` at 5400 and a fresh day, two loops each add 1 every second. `timeElapsed` then climbs by 2 per second and the 1.5 hour allowance is used up after 2700 real seconds. A third call would make it three times as fast.

I keep the `Coroutine` returned by `StartCoroutine` in a private field. `StopTimer` then becomes the single place that halts counting: it clears `timerEnabled`, stops the stored coroutine if there is one, and forgets the handle. `StartTimer` calls `StopTimer` first, before it reads the stored age and day. Any earlier loop is therefore gone before a new one can start.

Putting that call at the very top, rather than just before `StartCoroutine`, also covers the early returns. Suppose a second call lands in the night hours, or finds the allowance already used. An old loop would otherwise keep running and could show the end window a second time. Calling `StopTimer` up front costs nothing when no loop exists, because the handle is simply null.

I considered having the loop poll `timerEnabled` each tick instead. That would still let a stopped loop add one more second, save it and possibly show the window before it noticed. It also does nothing about duplicates: a restart sets the flag back to true, so both loops would carry on. Holding the handle fixes both problems at once and uses only the `MonoBehaviour` coroutine API the class already relies on.

The loop has two natural exits. One is the night-hours `yield break`, which sets `timeEnded = false`. The other is the fall-through after `while (timeElapsed < playTime)`, which sets `timeEnded = true` and shows the window. On both paths I clear `timerEnabled` and null the stored handle, so the flag means "time is being counted right now". The fall-through clears them before `ShowWindow`, so a window handler that restarts the timer finds a clean state.

The comment about the night exit gets one more clause to say the timer is marked as stopped. The values of `timeEnded`, the window shown, and the `PlayedTime` saved on each tick all stay as they are. Stopping between ticks loses at most the part of a second not yet added. The next `StartTimer` on the same day resumes from the last saved `PlayedTime`.

Callers that check `timerEnabled` right after `StartTimer` see the same values as before. The curfew and already-used paths leave it false, which is now also made explicit by the opening `StopTimer`. The counting path sets it true.

A test should pin down several things. Calling `StartTimer` twice on a weekday and then letting ten seconds pass should leave `timeElapsed` ten seconds above the resumed value, not twenty. After `StopTimer`, further waiting should change neither `timeElapsed` nor `PlayedTime`, and `timeEnded` should stay false. Setting `timeElapsed` to `playTime - 2` and waiting past it should still give `timeEnded` true and `PlayedTime` equal to `playTime`, now with `timerEnabled` false.

@@ -26,6 +26,9 @@
 
     int day =  -1;
     int age;
+
+    // The single counting coroutine, so a restart or StopTimer can halt it.
+    Coroutine timerRoutine;
     #region singleton
     public static Timer Instance { get; private set; }
 
@@ -49,11 +52,13 @@
             PlayerPrefs.SetFloat("PlayedTime", timeElapsed);
 
             System.DateTime currentDate = System.DateTime.Now;
-            // Crossing into night hours ends the loop quietly: timeEnded stays false and no window
-            // is shown.
+            // Crossing into night hours ends the loop quietly: timeEnded stays false, no window
+            // is shown and the timer is marked as no longer running.
             if (currentDate.Hour >= 22 || currentDate.Hour < 8)
             {
                 timeEnded = false;
+                timerEnabled = false;
+                timerRoutine = null;
                 yield break;
             }
             Debug.LogError("Played Time = " + timeElapsed);
@@ -61,6 +66,8 @@
             Debug.LogError("time will end in " + tme + " seconds");
         }
 
+        timerEnabled = false;
+        timerRoutine = null;
         timeEnded = true;
         UIController.ShowWindow(EUIType.ChinaEndTime);
     }
@@ -68,6 +75,10 @@
 
     public void StartTimer()
     {
+        // A repeated start must not leave an earlier count running next to the new one,
+        // otherwise the allowance is used up several times faster.
+        StopTimer();
+
         age = PlayerPrefs.GetInt("ID");
         day = PlayerPrefs.GetInt("Day");
 
@@ -136,7 +147,7 @@
             }
 
             timerEnabled = true;    //enable timer
-            StartCoroutine(ExecuteAfterTime(1f));
+            timerRoutine = StartCoroutine(ExecuteAfterTime(1f));
             
         }
         else if (age >= 18) // >= 18
@@ -155,5 +166,12 @@
     public void StopTimer()     
     {
         timerEnabled = false; 
+
+        // Halt the counting itself, so no more time is added or saved.
+        if (timerRoutine != null)
+        {
+            StopCoroutine(timerRoutine);
+            timerRoutine = null;
+        }
     }
 }
